When someone who is already signed in opens a page they lack permission for, the router treats them like an anonymous visitor. It sends them to the login flow. At best they sign in again and land on the same forbidden page; at worst they loop. The app already has an access-denied page, but nothing routes forbidden users to it. Signed-in users who fail authorization should go to the access-denied page. Anonymous users should still be sent to log in as they are today.

The root component wraps the Router in CascadingAuthenticationState. For a matched route it renders AuthorizeRouteView with MainLayout as the default layout, a NotAuthorized fragment and an Authorizing placeholder. The NotAuthorized fragment is a RenderFragment<AuthenticationState> whose parameter is named context, but the body ignores it. It always opens RedirectToLogin at sequence 9. The comment above it says so plainly: any authorization failure renders RedirectToLogin in place of the page.

AuthorizeRouteView uses that one fragment for two different situations. In the first, nobody is signed in. In the second, a user is signed in but fails the page's policy or role requirement. Sending the first case to login is right. Sending the second case there is wrong. RedirectToLogin is probably written to bring the user back to the requested page after a successful sign-in, and that page rejects the same user again. The user sees the login screen with no explanation and may bounce between the two. The file already knows about a better target. The Router comment names AccessDenied at /access-denied, and the FocusOnNavigate comment expects AccessDenied's heading to get focus after navigation. So the page exists; the routing just never sends anyone there.

The information needed to tell the cases apart is already passed in. The context argument is the AuthenticationState, and context.User.Identity?.IsAuthenticated says whether a real identity stands behind the request. The null-conditional matters: an identity can be null, and a null identity should count as anonymous. That keeps today's behaviour for every visitor who is not signed in.

For the forbidden case I could render a message right in the fragment: a paragraph with role="alert" and a localized text, much like the not-found branch does. That would duplicate what AccessDenied already shows. It would also need new resource keys that this component does not control. And the browser would keep the original URL, so the user could not tell a missing permission from a broken page. Navigating to the existing page reuses its heading, its text and its focus handling, and the address bar shows what happened.

Navigation cannot happen while the render tree is being built. Calling NavigationManager.NavigateTo from inside the fragment lambda would fire during rendering and on every re-render. The clean pattern is the one RedirectToLogin probably follows: a tiny component that navigates once in OnInitialized. I will add it as a private nested class, RedirectToAccessDenied, inside Routes. Nothing outside the router needs it, and keeping it private avoids adding a type next to RedirectToLogin in the shared folder. Its NavigationManager comes in through [Inject], the same way the file already injects L and Marka. OpenComponent<T> can instantiate a private nested component because the generic call is made from inside Routes, and property injection works on private properties. No new using is needed, since NavigationManager lives in Microsoft.AspNetCore.Components, which is already imported.

The target path becomes a private constant, AccessDeniedPath, set to "access-denied" without a leading slash. NavigateTo resolves relative URIs against the base URI, so the link still works if the app is hosted under a path base. A leading slash would ignore the base. The Router comment keeps calling the route /access-denied, which stays accurate because that is how the page declares itself.

Sequence numbers need care. RedirectToLogin keeps sequence 9, so the anonymous branch renders exactly as before. The new branch uses 27, which no other frame in the file uses. Both sit inside the same inner fragment, and the Router comment already says gaps are harmless as long as the numbers stay fixed from render to render. Reusing 9 for both components in an if/else would confuse the diffing when the authentication state changes between renders, so the forbidden branch gets its own number.

Two examples. First, an anonymous visitor opens a page marked [Authorize]. Identity is either unauthenticated or null, so IsAuthenticated is not true, and RedirectToLogin still renders at sequence 9, as it does today. Second, a signed-in user without the required role opens a page restricted to that role. Today this user also gets RedirectToLogin. With the new lines, IsAuthenticated is true, so RedirectToAccessDenied renders, its OnInitialized calls NavigateTo("access-denied"), and the Router then matches AccessDenied. FocusOnNavigate, with its selector "[autofocus], body:not(:has([autofocus])) h1", moves focus to that page's heading.

Edge cases. If AccessDenied itself requires more than being signed in, the user could loop back through this fragment. That page probably allows any authenticated or anonymous user, but it still has to be checked. While authentication is pending, AuthorizeRouteView shows the Authorizing placeholder rather than NotAuthorized, so the new branch never sees a half-built state. Under static server rendering, NavigateTo during initialization is turned into a redirect by the framework, which is presumably how RedirectToLogin already works there. The not-found branch does not use authorization, so it does not change.

Two comments become false and must be fixed. The header comment says unauthorized users get RedirectToLogin, and the comment above NotAuthorized says any failure renders RedirectToLogin. Both must now describe the split between anonymous and signed-in users.

A test should render Routes with a fake authentication state provider and a page that has a role requirement. With an anonymous principal, RedirectToLogin should appear and no navigation to access-denied should happen. With an authenticated principal that lacks the role, the fake NavigationManager should record a navigation to a URI ending in access-denied, and RedirectToLogin should not be in the render output. An authenticated principal that has the role should see the page itself, which confirms the success path is untouched.

@@ -2,8 +2,9 @@
  * Serves as the root routing component. It wraps the Router in CascadingAuthenticationState so
  * that authentication state flows down to AuthorizeRouteView and the pages. On a matched route,
  * BuildFound renders the page through AuthorizeRouteView with MainLayout as the default layout. In
- * that case, unauthorized users get RedirectToLogin and a placeholder shows while authorization is
- * pending. When no route matches, BuildNotFound shows a localized title and message inside
+ * that case, anonymous users get RedirectToLogin, signed-in users who lack permission are sent to
+ * AccessDenied, and a placeholder shows while authorization is pending. When no route matches,
+ * BuildNotFound shows a localized title and message inside
  * MainLayout.
  */
 using Calsalor.Blazor;
@@ -27,6 +28,9 @@
 
     [Inject]
     private ICalsalorMarkaBaglami Marka { get; set; } = default!;
+
+    // Relative to the base URI, so navigation still works when the app runs under a path base.
+    private const string AccessDeniedPath = "access-denied";
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -55,11 +59,20 @@
         builder.OpenComponent<AuthorizeRouteView>(5);
         builder.AddComponentParameter(6, "RouteData", routeData);
         builder.AddComponentParameter(7, "DefaultLayout", typeof(MainLayout));
-        // Any authorization failure renders RedirectToLogin in place of the page.
+        // An anonymous user is sent to log in. A signed-in user who fails authorization is sent to
+        // AccessDenied instead, because logging in again would only lead back to the same page.
         builder.AddAttribute(8, "NotAuthorized", new RenderFragment<AuthenticationState>(context => inner =>
         {
-            inner.OpenComponent<RedirectToLogin>(9);
-            inner.CloseComponent();
+            if (context.User.Identity?.IsAuthenticated == true)
+            {
+                inner.OpenComponent<RedirectToAccessDenied>(27);
+                inner.CloseComponent();
+            }
+            else
+            {
+                inner.OpenComponent<RedirectToLogin>(9);
+                inner.CloseComponent();
+            }
         }));
         builder.AddAttribute(10, "Authorizing", new RenderFragment(inner =>
         {
@@ -98,4 +111,17 @@
         }));
         builder.CloseComponent();
     }
+
+    // Navigates once, on initialization, rather than during rendering. It is rendered only for
+    // signed-in users who lack permission for the requested page.
+    private sealed class RedirectToAccessDenied : ComponentBase
+    {
+        [Inject]
+        private NavigationManager Navigation { get; set; } = default!;
+
+        protected override void OnInitialized()
+        {
+            Navigation.NavigateTo(AccessDeniedPath);
+        }
+    }
 }
